The kid's level tests rebuild the same scene pieces by hand again and again. A floor-standing trigger box is spelled out as a Make call followed by a Box call in several tests. The Dissapear test even defines its own private copy of that pattern. Enemy bodies are set up the same way in two places, and the long lookup of the kid's live manager is repeated wherever lives are checked. This makes the tests longer and easy to get out of step when a size or height changes. Each piece should be described once and shared, with every test still checking exactly what it checks today.

The tests build their scenes from small pieces: `Make` places an object, `Box` gives it a collider, and `Add` attaches a component. Some combinations of these appear over and over. The clearest one is the floor trigger: an object made at height 0.6 and given a `Box` 1.2 tall with the trigger flag set. `HidingPlaces` does this for each of the five places. The key test does it for `FinalDoor` at x 6. `Car` does it for `Coche` at x 12, with a width of 2 instead of 1. The Dissapear test has a local function called `Trigger` that does exactly this for the width-1 case, and it uses that function for four objects.

That local function is the giveaway. Someone already saw the pattern and named it, but only inside one test method, so nobody else can use it. I want to lift it to a static helper on the class and give it an optional width that defaults to 1. Then `Car` can use it too. Once the class-level helper exists, the local function can go. Its calls (`Trigger("Dissapear", 2)`, `Trigger("Door", 4)` and the rest) then bind to the static helper with the default width. The local function's body was `Make(name, x, 0.6f)` followed by `o.Box(1, 1.2f, true)`, so those four objects come out identical. The `Hidden` local function stays where it is, because only that test uses it.

The enemy body is the second pattern. The first test makes `Enemy1` with `Make("Enemy1", 0.5f, 0.6f, "Enemy")` and gives it a 0.6 by 1.2 trigger `Box`. `Car` makes `Enemigo` at x 20 with the same tag, height and box, but it also adds a kinematic `Rigidbody2D` between the `Make` and the `Box`. I want to share this too. The rigidbody ordering matters, though. In the present code the rigidbody is added before the collider. I don't want to find out the hard way whether the scene host cares about that order. So the helper takes a `kinematic` flag, and when the flag is set it adds the rigidbody before the `Box`. `Car` then runs the same calls in the same order as today. The first test leaves the flag off and gets exactly the old two calls.

The third repetition is `GameObject.Find("Child").GetComponent<ObjectLiveManagerKid>().Lives`. It appears three times: twice in the first test and once in the tower test. These lookups have to stay lookups, because the level reloads and the kid found after a reload is a new object. Keeping a reference from before the reload would be wrong. A helper that does the `Find` each time keeps that behaviour.

I have the helper return the `ObjectLiveManagerKid` itself rather than `Lives`. The asserts compare `Lives` against the literals 0 and 2, and returning the component keeps each call site's `.Lives` read with whatever type it has today. That means I don't have to commit to a return type the component might not match.

I considered folding the reload checks into a helper as well. The file's header says reload checks compare the load count before and after a set number of steps. But the three reload tests don't share a shape. The first checks `Assert.Equal(new[] { 3, 3 }, Host.Loaded)`, which pins down which scene loaded, not just how many. The theory checks `spotted` between the two runs. The tower test checks lives 45 steps after its first checks and the count after 50 more. A common helper would either weaken the `{ 3, 3 }` check to a plain count or need so many parameters that it explains nothing. So those stay as they are. I also leave alone the `ActiveKey` object: its box is `Box(1, 1, true)`, 1 tall and not 1.2, so it is not the same trigger. Forcing it through the helper would change the scene. I skip the `Crawlblock` box as well. It passes a tag to `Make`, and I don't want the trigger helper to start passing a tag argument whose default I would have to guess.

The key and door test has an `E` prompt made with `Make("E", 3, 1.5f)` plus a `SpriteRenderer`. It looks like what `Piece` produces, but `Piece` takes a parent object, and turning the prompt into a child of the key or door could change how it moves or gets destroyed. That is not a pure refactor, so it stays.

Here is what a few objects look like before and after. `HidingPlaces(true)` at index 3 today runs `Make("Hidding", 14, 0.6f)` and then `place.Box(1, 1.2f, true)`. Afterwards it calls `Trigger("Hidding", 2 + 4 * i)`, which for i = 3 is x 14. That produces the same `Make` and the same `Box(1, 1.2f, true)`. The comment above the names array says each place gets a one-unit trigger box, and that stays true. For the car, `Trigger("Coche", 12, 2)` makes the object at x 12, height 0.6, with `Box(2, 1.2f, true)`, the same as before. The comment in `Car` says the trigger spans x 11 to 13 and the kid at 11.2 starts inside it, and that still holds. The door is `Trigger("FinalDoor", 6)`, which gives `Box(1, 1.2f, true)` at x 6, just as the two old lines did.

In the first test, the `enemy` variable was only used to chain `Add<Enemy1>`. The new line is `EnemyBody("Enemy1", 0.5f).Add<Enemy1>(e => e.player = kid.transform)`. The `first` flag logic around it doesn't change, so the enemy still exists only on the first build. In `Car`, the `out GameObject enemy` parameter gets its value from `EnemyBody("Enemigo", 20, kinematic: true)`, and both car tests keep receiving the same object they receive now.

One risk is name resolution. The class now has a static `Trigger`, and the file imports `FatherLevel` with `using static`. Members of the class itself win over members brought in by `using static`, so even if `FatherLevel` happens to define something called `Trigger`, the tests bind to the class's helper. `Make`, `Box` and `Add` are used inside the helpers exactly as the tests already use them, and `Box` is called as a statement there, as it is elsewhere.

No assertion changes. Every `Assert` keeps its expected value and its position in the step sequence. `Scene.Run` counts stay the same, and only the expressions that build objects or find the live manager are rewritten. This is a test file, so nothing outside it depends on these private helpers. The public test method names, which the runner reports, stay the same.

I give each helper a short summary comment in the file's style. The comments state the size and height of the trigger and enemy boxes, so anyone reading a test can see what `Trigger` builds without looking through `Make` and `Box`. They also spell out the rule about the rigidbody coming first, so that later cleanups of the helper don't quietly swap the order. Anyone adding another trigger test can then place a box with one call, and a change to the floor height or box size happens in one spot instead of four.

@@ -29,6 +29,35 @@
     }
 
     /// <summary>
+    /// The live manager of the kid now in the scene. It is found again on every call, since a
+    /// reload replaces the kid.
+    /// </summary>
+    static ObjectLiveManagerKid LiveManager() => GameObject.Find("Child").GetComponent<ObjectLiveManagerKid>();
+
+    /// <summary>
+    /// A trigger standing on the floor at x: made at height 0.6 with a box width units wide and
+    /// 1.2 tall.
+    /// </summary>
+    static GameObject Trigger(string name, float x, float width = 1)
+    {
+        GameObject o = Make(name, x, 0.6f);
+        o.Box(width, 1.2f, true);
+        return o;
+    }
+
+    /// <summary>
+    /// An enemy body tagged Enemy at x and height 0.6 with a 0.6 by 1.2 trigger box. When
+    /// kinematic is set, a kinematic Rigidbody2D is added before the box.
+    /// </summary>
+    static GameObject EnemyBody(string name, float x, bool kinematic = false)
+    {
+        GameObject o = Make(name, x, 0.6f, "Enemy");
+        if (kinematic) o.Add<Rigidbody2D>(r => r.isKinematic = true);
+        o.Box(0.6f, 1.2f, true);
+        return o;
+    }
+
+    /// <summary>
     /// The first flag adds the enemy only on the first build, so the reloaded level holds just the
     /// kid with 2 lives and nothing that can kill him. Two steps after the load his lives are 0. At
     /// 45 steps only the first load is recorded; by 55 a second load of scene 3 follows and the new
@@ -43,17 +72,15 @@
             GameObject kid = Scene.Kid(0, lives: 2);
             if (!first) return;
             first = false;
-            GameObject enemy = Make("Enemy1", 0.5f, 0.6f, "Enemy");
-            enemy.Box(0.6f, 1.2f, true);
-            enemy.Add<Enemy1>(e => e.player = kid.transform);
+            EnemyBody("Enemy1", 0.5f).Add<Enemy1>(e => e.player = kid.transform);
         });
         Scene.Run(2);
-        Assert.Equal(0, GameObject.Find("Child").GetComponent<ObjectLiveManagerKid>().Lives);
+        Assert.Equal(0, LiveManager().Lives);
         Scene.Run(45);
         Assert.Single(Host.Loaded);
         Scene.Run(10);
         Assert.Equal(new[] { 3, 3 }, Host.Loaded);
-        Assert.Equal(2, GameObject.Find("Child").GetComponent<ObjectLiveManagerKid>().Lives);
+        Assert.Equal(2, LiveManager().Lives);
         Scene.Run(60);
         Assert.Equal(2, Host.Loaded.Count);
     }
@@ -75,8 +102,7 @@
         GameObject letter = Make("Letra", 3, 2);
         letter.SetActive(false);
         Make("ActiveKey", 0, 0.6f).Add<ActiveKey>(a => { a.Llave = key; a.Letra = letter; }).gameObject.Box(1, 1, true);
-        GameObject door = Make("FinalDoor", 6, 0.6f);
-        door.Box(1, 1.2f, true);
+        GameObject door = Trigger("FinalDoor", 6);
         FinalDoor final = door.Add<FinalDoor>(f => { f.KeyEnemy = kid; f.SpriteUse = Make("E", 6, 1.5f); });
         final.SpriteUse.Add<SpriteRenderer>();
 
@@ -190,8 +216,7 @@
         string[] names = { "Hide Seto", "Hide Armario", "Hide Cajas", "Hidding", "Hidding 2" };
         return names.Select((name, i) =>
         {
-            GameObject place = Make(name, 2 + 4 * i, 0.6f);
-            place.Box(1, 1.2f, true);
+            GameObject place = Trigger(name, 2 + 4 * i);
             return place.Add<Hide>(h => { h.SpriteE = Piece("E", place); h.Moveblock = moveblock; });
         }).ToArray();
     }
@@ -266,12 +291,6 @@
         {
             GameObject o = Make(name, 0, 10);
             o.SetActive(false);
-            return o;
-        }
-        GameObject Trigger(string name, float x)
-        {
-            GameObject o = Make(name, x, 0.6f);
-            o.Box(1, 1.2f, true);
             return o;
         }
         GameObject place = Trigger("Dissapear", 2);
@@ -296,11 +315,8 @@
     {
         // The car's two-unit trigger spans x 11 to 13, so the kid at 11.2 starts inside it.
         Scene.Kid(11.2f);
-        enemy = Make("Enemigo", 20, 0.6f, "Enemy");
-        enemy.Add<Rigidbody2D>(r => r.isKinematic = true);
-        enemy.Box(0.6f, 1.2f, true);
-        GameObject car = Make("Coche", 12, 0.6f);
-        car.Box(2, 1.2f, true);
+        enemy = EnemyBody("Enemigo", 20, kinematic: true);
+        GameObject car = Trigger("Coche", 12, 2);
         car.Add<AudioSource>();
         return car;
     }
@@ -386,7 +402,7 @@
         Assert.True(enemy.transform.InverseTransformPoint(GameObject.Find("Child").transform.position).x > 0);
         Assert.True(GameObject.Find("Aviso").GetComponent<SpriteRenderer>().enabled);
         Scene.Run(45);
-        Assert.Equal(0, GameObject.Find("Child").GetComponent<ObjectLiveManagerKid>().Lives);
+        Assert.Equal(0, LiveManager().Lives);
         Scene.Run(50);
         Assert.Equal(2, Host.Loaded.Count);
     }
